DisposableCollection does not reliably dispose the items it owns. An item that is removed or replaced is left undisposed when the collection wraps any list other than a List<T>. The same happens when a different object that merely compares equal remains in the collection. Clearing or disposing the collection, by contrast, disposes an object once for every entry it has.

Whatever list backs the collection, removing or replacing an item should dispose it as soon as that very object is no longer held. Clearing or disposing the collection should dispose each distinct object once. Leaked items hold on to resources until finalization, if they have one.

The collection promises that an item is disposed as it leaves, unless the same object still sits at another index. RemoveItem and SetItem both try to keep that promise with the same test: they cast Items to List<T>, and dispose only if the cast succeeds and IndexOf on the result is negative. Both halves of that test are wrong in their own way, and both failures are silent.

The cast is the first problem. When the collection wraps some other mutable list, backingList is null, the condition is false and nothing is disposed. The comment in RemoveItem admits this and ties it to the list-wrapping constructor, although wrapping a real List<T> does work, because the cast succeeds then. ClearItems has no such restriction and disposes everything through Items. So the same collection disposes an item on Clear and leaks it on RemoveAt, which cannot be the intent.

Take a collection built over a Collection<T> that holds only a. RemoveAt(0) takes a out, the cast gives null, and a is left alive with no owner. Without the cast, the search runs over the now empty Items, finds nothing, and a is disposed. Nothing about the question "is it still there" needs a List<T>, since Items can be enumerated whatever type backs it.

The second problem is IndexOf, which compares with the default equality of T. Suppose x and y are separate objects whose Equals says they match, and the collection is [x, y]. Removing index 0 leaves [y], IndexOf(x) returns 0, and x is not disposed although it has gone. With a reference comparison, y is not x, so x is disposed and y stays usable. Ownership of a resource belongs to an object, not to a value, so identity is the right test. The item types used today probably do not override Equals, but the generic constraint only asks for a class that is IDisposable, so the collection should not depend on that.

The third fault is the mirror image. ClearItems and Dispose walk the entries and dispose each one, so for [a, a] they call a.Dispose() twice. RemoveItem explicitly handles that same list, with its example of [a, a], so duplicates are a supported state. Well-behaved types tolerate a second Dispose, but a wrapper that releases a counted handle may not. I want one rule everywhere: an object is disposed once when it leaves, however many entries it had.

I considered simply replacing the cast with this.Items.IndexOf. That would fix the backing list problem in two lines, but it keeps value equality, and it hands the decision to whatever IndexOf the wrapped list implements. A small scan using Object.ReferenceEquals answers the actual question and does not depend on the list type. It is linear, as the List<T> search already is, so the cost of a removal does not change in kind.

I also considered copying the incoming list into a fresh List<T> at construction, which would make the cast always succeed. That would change what callers hold: one caller passes objectList.AsReadOnly(), and a copy would quietly turn a read-only collection into a mutable one. Other code might also rely on sharing the list with the collection. Leaving the wrapping alone and fixing the test is the compatible route.

So RemoveItem and SetItem both hand the departed object to DisposeIfGone, which scans Items by reference and disposes only when there is no match. In SetItem the separate previous != item check becomes unnecessary: after base.SetItem the object is at that index, so assigning an index the object it already holds finds it there and skips disposal. The comment there remains true. A null entry is harmless too, because a using statement over null does nothing.

For ClearItems and Dispose I need to remember which objects have been handled. A HashSet<T> does that, but with the default comparer it would skip an equal but distinct object and bring the leak back in a new place. It therefore needs a comparer based on Object.ReferenceEquals and RuntimeHelpers.GetHashCode, which brings in one more using directive. A nested loop over earlier entries would avoid the comparer but turn quadratic on long lists.

I keep a foreach over Items in DisposeEachOnce, in the order of the entries, and ClearItems still disposes before it calls base.ClearItems. If an item's Dispose throws, the exception still escapes at that point and the remaining items are not reached, as now. That is a separate question about error policy, and I do not want to settle it here. Items also stay in the list after the collection is disposed, as the comment there says.

Existing callers should see no harm. The one that passes a ToList() result gets a List<T> behind the collection, where removal already disposes. The read-only one refuses removal and replacement anyway, so only disposal matters, and that still reaches every distinct object. What does become noticeable is that code which removed items from a collection over another list type, and then kept using them, now finds them disposed. That is the documented contract, but it is worth knowing.

Tests should use an item that counts its Dispose calls and can be told to compare equal to others. Over a Collection<T>, removing and replacing should each leave a count of one. With equal but distinct x and y, removing x should give one and zero. For [a, a], the first removal should give zero and the second one, while Clear or Dispose on a fresh [a, a] should give exactly one. Assigning an index its own object should leave the count at zero, and clearing [x, y] should dispose both, which guards the comparer.

@@ -1,12 +1,15 @@
 /*
  * A collection of disposable items that disposes each item as it leaves. Removing or replacing an
- * item disposes it unless the same object still sits at another index, clearing disposes every
- * entry, and disposing the collection disposes all items still held. Inserts, removals,
- * replacements and clears share one lock, while Dispose uses a separate lock and flag.
+ * item disposes it unless the same object still sits at another index, while clearing or disposing
+ * the collection disposes each object held once, however many entries it has. Objects are told
+ * apart by reference, never by Equals, and the type of the backing list makes no difference.
+ * Inserts, removals, replacements and clears share one lock, while Dispose uses a separate lock
+ * and flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace WelmeVio.Collections
 {
@@ -55,17 +58,8 @@
             T item = this.Items[index];
             base.RemoveItem(index);
 
-            List<T> backingList = this.Items as List<T>;
-
             // For a list [a, a], removing index 0 leaves a at index 0, so it is not disposed.
-            // Nothing is disposed when the backing store is not a List<T>, as with the
-            // list-wrapping constructor.
-            if(backingList != null && backingList.IndexOf(item) < 0)
-            {
-               using(item)
-               {
-               }
-            }
+            this.DisposeIfGone(item);
          }
       }
 
@@ -76,15 +70,8 @@
             T previous = this.Items[index];
             base.SetItem(index, item);
 
-            List<T> backingList = this.Items as List<T>;
-
             // Setting an index to the object it already holds skips disposal.
-            if(previous != item && backingList != null && backingList.IndexOf(previous) < 0)
-            {
-               using(previous)
-               {
-               }
-            }
+            this.DisposeIfGone(previous);
          }
       }
 
@@ -92,14 +79,64 @@
       {
          lock(_lock)
          {
-            foreach(T item in this.Items)
+            this.DisposeEachOnce();
+
+            base.ClearItems();
+         }
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      // Disposes an item that has just left an index, unless the same object is still held at
+      // another one. An equal but distinct object does not count as the same.
+      private void DisposeIfGone(T item)
+      {
+         foreach(T held in this.Items)
+         {
+            if(Object.ReferenceEquals(held, item))
+            {
+               return;
+            }
+         }
+
+         using(item)
+         {
+         }
+      }
+
+      // Disposes every object held, once each, in the order of their first entries.
+      private void DisposeEachOnce()
+      {
+         HashSet<T> seen = new HashSet<T>(new ReferenceComparer());
+
+         foreach(T item in this.Items)
+         {
+            if(seen.Add(item))
             {
                using(item)
                {
                }
             }
+         }
+      }
 
-            base.ClearItems();
+      #endregion
+
+      #region Private Types
+
+      // Compares items by identity, whatever Equals and GetHashCode of T say.
+      private sealed class ReferenceComparer : IEqualityComparer<T>
+      {
+         public bool Equals(T x, T y)
+         {
+            return Object.ReferenceEquals(x, y);
+         }
+
+         public int GetHashCode(T obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
          }
       }
 
@@ -124,10 +161,7 @@
                {
                   if (this.Items != null)
                   {
-                     foreach (T item in this.Items)
-                         using (item)
-                         {
-                         }
+                     this.DisposeEachOnce();
                   }
 
                   // The items stay in the list after being disposed.
